Rotating an account's master key means every stored file key has to move from the old wrap key to the new one. Today the only way is to unwrap to a plaintext file key by hand and wrap it again, and each caller must remember to clear that key afterwards. A single supported "move this wrapped file key to the new keys" operation is wanted, so rotation does not leave plaintext keys lying around.

The class says rotating the master is just a new AccountKeys, and it offers wrap and unwrap both as static methods taking a raw wrap key and as instance shortcuts bound to WrapKey. It offers nothing that connects two key sets. A rotation loop therefore has to call old.UnwrapFileKey(wrapped), keep the returned 32-byte array, pass it to next.WrapFileKey, and then zero it. That middle step is easy to forget. The byte[] the unwrap returns is an ordinary heap array that nothing else clears, unlike the arrays Dispose zeroes.

I want a re-wrap operation in two forms that mirror the existing pairs. The static form takes the old wrap key, the new wrap key and the wrapped bytes. It unwraps through the existing UnwrapFileKey, wraps through the existing WrapFileKey, and zeroes the intermediate array in a finally block, so the plaintext is cleared whether the wrap succeeds or throws. The instance form takes the wrapped bytes and the target AccountKeys and passes its own WrapKey and target.WrapKey to the static form. I considered a method that takes a whole new master key and derives the target internally. That would build and throw away an AccountKeys for every file, and it would duplicate what the constructor already does. Taking an existing AccountKeys fits how KeyRing already holds one per account.

Reusing UnwrapFileKey and WrapFileKey means the length rules stay the same on both sides. A wrapped blob that does not open under the old key fails the same way unwrap fails today, probably with the E2ECryptoException the tests expect from Seal.Decrypt, and nothing is wrapped in that case. The file key itself does not change, so the file body and its chunks need no re-encryption. The derivation labels are untouched, so records can keep KeyVersion as it is. A null target on the instance form is rejected up front rather than failing on a member access. Passing the same AccountKeys as source and target is allowed and simply yields a fresh wrapping of the same key.

For example, say keys A and B come from two different GenerateMasterKey results and w = A.WrapFileKey(k) for a random 32-byte k. Today B.UnwrapFileKey(w) throws, and the only route to B is the manual unwrap and wrap with k exposed in between. With the change, A.RewrapFileKey(w, B) returns w2, and B.UnwrapFileKey(w2) returns exactly k. A.UnwrapFileKey(w2) then throws, just as B.UnwrapFileKey(w) does.

A test should round-trip a key through A to B and check that the bytes are equal. It should check that the old keys cannot open the result. It should check that a blob wrapped under an unrelated stranger key makes the re-wrap throw. Static and instance forms should agree in what they accept.

@@ -62,8 +62,36 @@
     public static byte[] UnwrapFileKey(ReadOnlySpan<byte> wrapKey, ReadOnlySpan<byte> wrapped) =>
         E2E.ExpectUnwrapped(Seal.Decrypt(wrapKey, SealLabel.FileKey, wrapped), E2E.KeySize, "file key");
 
+    /// <summary>
+    /// Moves a wrapped file key from one wrap key to another, for master-key rotation. The file key itself
+    /// is unchanged, so the file body does not need to be re-encrypted.
+    /// </summary>
+    /// <remarks>The plaintext file key only lives inside this call and is zeroed before it returns.</remarks>
+    public static byte[] RewrapFileKey(ReadOnlySpan<byte> oldWrapKey, ReadOnlySpan<byte> newWrapKey, ReadOnlySpan<byte> wrapped)
+    {
+        var fileKey = UnwrapFileKey(oldWrapKey, wrapped);
+        try
+        {
+            return WrapFileKey(newWrapKey, fileKey);
+        }
+        finally
+        {
+            E2E.Zero(fileKey);
+        }
+    }
+
     public byte[] WrapFileKey(ReadOnlySpan<byte> fileKey) => WrapFileKey(WrapKey, fileKey);
     public byte[] UnwrapFileKey(ReadOnlySpan<byte> wrapped) => UnwrapFileKey(WrapKey, wrapped);
+
+    /// <summary>
+    /// Re-wraps a file key wrapped under these keys so that it opens under <paramref name="target"/>.
+    /// See <see cref="RewrapFileKey(ReadOnlySpan{byte},ReadOnlySpan{byte},ReadOnlySpan{byte})"/>.
+    /// </summary>
+    public byte[] RewrapFileKey(ReadOnlySpan<byte> wrapped, AccountKeys target)
+    {
+        ArgumentNullException.ThrowIfNull(target);
+        return RewrapFileKey(WrapKey, target.WrapKey, wrapped);
+    }
 
     /// <summary>Encrypts a file name under the account's name key. See <see cref="Names"/> for the envelope.</summary>
     public byte[] EncryptName(string name) => Names.Encrypt(NameKey, name);
